The logger can silently lose entries when several threads log at the same moment. Each entry opens the shared file on its own, and a second open while another is still writing fails. That failure is swallowed, so the line just disappears. The same happens when another process holds the file for a moment. Lines can also land out of timestamp order, because the time is taken before the write starts. Concurrent entries should all reach the file, in the order of their timestamps, and brief contention should not drop them. Logging must still never throw.

WriteLog builds each entry by asking DateTime.Now for a bracketed timestamp in en-US culture and appending a level tag and the message. It then checks logFilePath with IsNullOrEmpty and opens the file through File.AppendText, writing one line with AutoFlush on. Everything sits inside a try whose catch swallows any Exception. Nothing coordinates callers: every thread that logs opens its own writer on the same path. This class is the only way the automation records progress and errors, so any entry that goes missing matters.

File.AppendText opens the file for writing and allows other handles to read only, not to write. While one thread is between the open and the dispose, a second thread's File.AppendText on the same path throws an IOException. The outer catch (Exception) { } swallows it, and that entry is simply gone. The same thing happens when another process, such as a second automation run writing to the same log, has the file open at that instant. Today there is no retry and no serialization. A burst of logging from parallel work therefore loses lines at random, with nothing to show that it did. The file imports System.Threading but uses nothing from it, which suggests some coordination was meant and never written.

A second, smaller defect follows from the same lack of ordering. Suppose thread A stamps 10:00:00.100 and thread B stamps 10:00:00.101, and B reaches the file first. B's line appears above A's, and anyone reading the log sees time run backwards. Under the present lines that is the best case. If A's open overlaps B's write, A's line is dropped altogether. Under the new lines, A and B pass through one lock in turn. Each takes its timestamp only once it holds the lock, so the file gets two lines whose timestamps rise from top to bottom, and neither is lost.

Within the process, I add a static readonly lock object and wrap the open and append in lock (writeLock). This removes same-process collisions entirely. I considered a named Mutex so that separate processes would also serialize. That brings its own failure cases: abandoned mutexes, naming rules, and a handle that has to stay alive. It would also tie the logger to a shared system object. Across processes I instead retry the append a bounded number of times. I catch IOException, sleep briefly with Thread.Sleep, and try again. After the last attempt I rethrow, so the existing outer catch still drops the entry and the class keeps its promise never to throw into callers.

Not every IOException is transient. DirectoryNotFoundException and PathTooLongException both derive from IOException, and retrying them only adds delay to every log call when the path is simply bad. Those two are rethrown at once, which keeps today's behaviour for a misconfigured path: the entry is dropped with no extra wait. The retry count and delay become two named constants, five attempts and 50 milliseconds. The worst case for a genuinely stuck file is therefore four sleeps, about 200 milliseconds, per entry. That is acceptable for a logger of this kind, and the constants make the limit easy to find.

Moving the timestamp inside the lock changes how the entry is framed. logEntry now starts empty and collects only the level tag and the message. The bracketed timestamp, with the same format string and the same logCulture, is put in front of it just before writing. The text written to the file stays identical in form. The Error example still produces the bracketed timestamp followed by "[ERROR] Login failed" on one line, so anything that reads these logs is unaffected. If the path is empty, no timestamp is computed at all, which costs nothing since nothing is written.

The path is static and can be changed at any time through LogFilePath. Today WriteLog reads logFilePath once for the IsNullOrEmpty check and again for File.AppendText. If another thread sets it to null in between, AppendText throws, and the exception is swallowed. I read the field once into a local and use that for both the check and the open. I also extend the LogFilePath summary to say that the path is read once per entry, so a change takes effect from the next entry. The WriteLog summary says nothing is kept between calls except the shared path, which is no longer quite true, so it now mentions the lock as well.

The comment inside the write block says any I/O failure is swallowed by the catch below. That also becomes false: failures are first retried, and only the final one reaches the outer catch. I reword it rather than leave it misleading. The remark that the file is opened and closed for every entry, so no handle stays open between calls, remains true. The using block and AutoFlush stay exactly as they are.

Callers are unaffected in signature and behaviour. Info, Success, Warning and Error keep their parameters, still echo the bare message to the console after WriteLog returns, and still never see an exception. Elsewhere in the program they are called with writeToConsole set to false throughout. For example, GetICAClientVersion errors are logged through Error with ex.ToString(), and session launch steps are logged through Info and Success. None of that changes. The only difference a caller could notice is that a call may now wait briefly for the lock or for a retry instead of returning after a dropped write.

A test should start many threads that each log a distinct message to one temporary path. It should then assert that the file holds exactly that many lines, every message appears once, and the timestamps never decrease down the file. A second test should hold the file open from outside with a write handle, release it within the retry window, and check that the pending entry arrives. A third should point LogFilePath at a missing directory and confirm that the call returns promptly without throwing.

@@ -19,9 +19,13 @@
     {
         #region Properties
         static string logFilePath = string.Empty;
+        // Serializes appends from every thread in the process, so two callers never open the file
+        // at the same moment.
+        static readonly object writeLock = new object();
         /// <summary>
         /// Shared by every caller in the process; setting it to null or empty turns file output off
-        /// without error, because WriteLog checks IsNullOrEmpty before opening anything.
+        /// without error, because WriteLog checks IsNullOrEmpty before opening anything. WriteLog
+        /// reads the path once per entry, so a change takes effect from the next entry.
         /// </summary>
         internal static string LogFilePath
         {
@@ -29,6 +33,11 @@
             set { logFilePath = value; }
         }
         #endregion
+
+        // An append that fails because the file is briefly held elsewhere is tried this many
+        // times in total, waiting between attempts, before the entry is dropped.
+        const int MaxWriteAttempts = 5;
+        const int WriteRetryDelayMilliseconds = 50;
 
         [Flags]
         private enum LogLevel
@@ -96,7 +105,7 @@
         #region WriteLog
         /// <summary>
         /// Builds each entry as timestamp, then a tag chosen by level, then the message; nothing is
-        /// kept between calls except the shared path.
+        /// kept between calls except the shared path and the lock that serializes file appends.
         /// </summary>
         private static void WriteLog(string message, LogLevel level)
         {
@@ -105,8 +114,9 @@
                 // Log with US English culture, without changing the calling thread's culture
                 CultureInfo logCulture = new CultureInfo("en-US");
 
-                // Frame the log entry
-                string logEntry = DateTime.Now.ToString("[MM/dd/yyy HH:mm:ss.fff]: ", logCulture);
+                // Frame the log entry; the timestamp is put in front of it only when it is written,
+                // inside the lock below, so lines reach the file in timestamp order
+                string logEntry = string.Empty;
                 // For example, Error called with "Login failed" produces the bracketed timestamp
                 // followed by "[ERROR] Login failed" as one line.
                 if (level.Equals(LogLevel.Info))
@@ -131,17 +141,44 @@
                 }
 
                 // Log to file or suppress exception
-                if (!string.IsNullOrEmpty(logFilePath))
+                // Read the shared path once, so a concurrent change to LogFilePath cannot make the
+                // check and the open below see different values.
+                string path = logFilePath;
+                if (!string.IsNullOrEmpty(path))
                 {
-                    // Opens, appends and closes the file for every entry, so no handle stays open
-                    // between calls, even when a write fails; any I/O failure is swallowed by the
-                    // catch below.
-                    using (StreamWriter writer = File.AppendText(logFilePath))
+                    lock (writeLock)
                     {
-                        // AutoFlush pushes the line out during WriteLine itself, and disposing the
-                        // writer at the end of the using block then closes the file.
-                        writer.AutoFlush = true;
-                        writer.WriteLine(logEntry);
+                        string stampedEntry = DateTime.Now.ToString("[MM/dd/yyy HH:mm:ss.fff]: ", logCulture) + logEntry;
+                        for (int attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                // Opens, appends and closes the file for every entry, so no handle
+                                // stays open between calls, even when a write fails.
+                                using (StreamWriter writer = File.AppendText(path))
+                                {
+                                    // AutoFlush pushes the line out during WriteLine itself, and
+                                    // disposing the writer at the end of the using block then closes
+                                    // the file.
+                                    writer.AutoFlush = true;
+                                    writer.WriteLine(stampedEntry);
+                                }
+                                break;
+                            }
+                            catch (IOException ex)
+                            {
+                                // Another process may hold the file for a moment, so wait and try
+                                // again; a bad path or the last failed attempt goes to the catch
+                                // below, which drops the entry.
+                                if (attempt >= MaxWriteAttempts
+                                    || ex is DirectoryNotFoundException
+                                    || ex is PathTooLongException)
+                                {
+                                    throw;
+                                }
+                                Thread.Sleep(WriteRetryDelayMilliseconds);
+                            }
+                        }
                     }
                 }
             }
